While account names are hidden, the toolbar account item works out the privacy-processed name again every time its main text is read, even though neither the account name nor the privacy settings have changed. That text probably gets read on every toolbar redraw, so the repeated work is wasted. Unchanged input should cost next to nothing, while a different account, a renamed account or a privacy change must still show up immediately.

MainText holds no state today. Each read checks HideAccountName and, when it is on, passes SelectedAccount?.Name to ProcessAccountName and returns the result. The getter supplies display text, so the drawing code probably reads it on each repaint, perhaps more than once. The result depends on the name and, as far as I can infer, on the privacy settings, and both change far less often than the toolbar repaints. The processing most likely builds a new string each time, which also means avoidable garbage.

I want to remember the last processed name together with the raw name it came from, and reuse it while the raw name matches. OnPrivacySettingsChanged already runs on privacy changes and marks the toolbar background dirty, so it is the natural place to drop the remembered value, just before asking for the redraw. The other option is to compute the text when SelectedAccount is assigned, but that would miss an account whose Name changes while it stays selected. Comparing the name inside the getter covers both selection and renaming with one cheap string comparison, and no setter has to cooperate.

Take an account named "ACC-1" with hiding on and three reads in a row. At present that is three ProcessAccountName calls with the same argument. With the remembered value, the first read makes the call and the other two return the stored string. If the name then becomes "ACC-2", the comparison fails and exactly one further call follows. With hiding off, the getter returns "ACC-1" directly, as it does now, and never touches the stored value.

The case with no account needs care. The name is then null, and today null is still handed to ProcessAccountName, whose answer may be a placeholder or null. I keep that call, so I need a separate validity flag: a null source alone cannot tell "nothing remembered yet" from "remembered for a null name". HideAccountName itself stays a live read on every access, so switching hiding on or off never depends on the remembered value being dropped.

The remaining risk is staleness. This relies on ParametersChanged firing after any setting that affects ProcessAccountName has taken its new value, and on that method giving the same answer for the same name and settings; both are probably so, but should be checked. It also assumes the event and the drawing share a thread, since a privacy change arriving in the middle of a computation could otherwise leave an old result marked valid. A test should pin down one processing call for repeated reads of the same name, a fresh call after a rename and after a privacy change, a single call for repeated reads with no account, and the raw name whenever hiding is off.

@@ -45,9 +45,22 @@
 		{
 			get
 			{
-				return Application.Instance.PrivacySettings.HideAccountName ? 
-					Application.Instance.PrivacySettings.ProcessAccountName(SelectedAccount?.Name) : 
-					SelectedAccount?.Name;
+				string accountName = SelectedAccount?.Name;
+				var privacySettings = Application.Instance.PrivacySettings;
+
+				if (!privacySettings.HideAccountName)
+					return accountName;
+
+				// The name is compared on every read, so a renamed account is picked up as well as
+				// a newly selected one.
+				if (!isProcessedNameValid || processedNameSource != accountName)
+				{
+					processedName = privacySettings.ProcessAccountName(accountName);
+					processedNameSource = accountName;
+					isProcessedNameValid = true;
+				}
+
+				return processedName;
 			}
 		}
 
@@ -93,12 +106,21 @@
 
 		private void OnPrivacySettingsChanged()
 		{
+			// Must happen before the redraw is requested, so that the redraw processes the name
+			// again under the new settings.
+			isProcessedNameValid = false;
 			parentToolbar?.BGisDirty();
 		}
 
 
 		private PluginDataObjectFilterHandler dataObjectFilter;
 		private bool needSave;
+
+		// Last result of ProcessAccountName and the account name it was made from. The flag is
+		// separate because null is a possible source name when no account is selected.
+		private string processedName;
+		private string processedNameSource;
+		private bool isProcessedNameValid;
 
 		private void OnSelectAccount(Account account)
 		{
